A BACnet service that exists in a confirmed and an unconfirmed form is described by two unrelated booleans. Code that wants to know how a device can deliver COV, multiple COV, event or audit notifications, private transfers or text messages has to find both flags and combine them itself, and it is easy to test only one. Callers should be able to ask once per service and learn whether neither form, one form or both are supported. Existing flags and their implementations must keep working untouched, and the documentation should point readers to the combined answer.

The interface models each BACnet service as one read/write boolean, and its summary promises that every flag is set and read on its own. That suits code which copies flags to or from a service list. It suits a caller less well when the question is about a service that comes in two forms, because the answer is then spread over two properties with nothing but a shared part of the name joining them.

The comment on IsConfCOVNotificationSupported admits the split: setting it says nothing about IsUnconfCOVNotificationSupported. So a caller that tests only the confirmed flag and concludes that COV notifications are unavailable is wrong whenever the device supports just the unconfirmed form. The declarations give no hint at the other flag for event notification, private transfer or text message, and the unconfirmed versions of those sit in a separate run of properties.

That same comment also misses a pair. It names event notification, private transfer, text message and audit notification, yet IsConfCOVNotificationMultipleSupported and IsUnconfCOVNotificationMultipleSupported are a confirmed and unconfirmed pair too. Since I want to cover every pair, the comment has to name all six, otherwise it contradicts what the new reading offers.

The answer to "which forms" has four possible values, so a single boolean is too small. A helper that returns true when either flag is set would lose which one it was, and a sender needs exactly that to pick a form. I therefore use a small flags enum, LannonexServiceForms, with None as 0, Confirmed as 1, Unconfirmed as 2 and Both as the combination. Comparing with None answers "at all", and masking with one member answers "in this form".

The obvious home would be new properties on the interface itself, but that breaks things. Both BACnetBitString and LannonexBitString implement members of this interface explicitly, so a new member without a body would stop them from compiling until each is extended. Members with a default body avoid that only where the language version and the runtime support them, and I would have to check every target before relying on it. Extension methods need neither, so I put one per pair in a static class beside the interface.

Splitting the paired flags out into a smaller base interface is tempting as well, since it would make the grouping visible in the type system. It fails for the same reason: an explicit implementation has to name the interface that declares the member, so moving a flag such as IsConfCOVNotificationMultipleSupported to a base interface breaks code that is right today. All existing properties stay where they are, with the same names and accessors.

Extension methods also fit explicit implementations nicely. An explicitly implemented flag is reachable only through the interface type, so a caller holding the concrete type has to convert first. A method whose receiver is ILannonexServicesBits does that conversion as part of the call, and the caller can ask the question directly on the value it has.

I keep the new methods to reading. A matching setter looks symmetrical, but the implementing types are probably value types, given that they are bit strings, and nothing in the interface forbids it. Calling an extension with an interface receiver on a struct boxes a copy, so a setter would change the copy and leave the caller's value as it was, without any error. Reading from a box is harmless. I state this in the class comment so that nobody adds the setters later without thinking about it.

Take a device with IsConfCOVNotificationSupported false and IsUnconfCOVNotificationSupported true. Today the caller gets those two booleans, and a check on the first alone says no. GetCOVNotificationForms combines None with Unconfirmed and returns Unconfirmed, value 2, so the supported form cannot be overlooked. With both audit flags true, GetAuditNotificationForms combines 1 and 2 and returns Both, value 3. With both false the result is None.

The multiple variant of COV notification needs care. The interface already says that it is independent of the single-property counterpart, so GetCOVNotificationForms must not fold it in. A device with only IsConfCOVNotificationMultipleSupported set gives None from GetCOVNotificationForms and Confirmed from GetCOVNotificationMultipleForms. Merging the two would tell a caller that a plain COV notification is possible when it is not.

All six methods go through one private Combine helper that takes the confirmed flag first and the unconfirmed flag second. That leaves one place where a boolean becomes an enum member, and each public method is just a statement of which two flags belong together. The remaining risk is a wrong pairing or swapped arguments, which the compiler cannot catch because both are plain booleans.

The documentation carries part of the value, since a reader usually arrives at a single flag. The confirmed flag of each pair gets a reference to the method that reads it together with its counterpart, and the start of the unconfirmed run explains how those flags relate to the enum. The interface summary and the header comment mention the combined reading too. The Flags attribute needs the System namespace, so that import comes in above the namespace declaration.

A test should walk each of the six pairs through all four combinations of its two flags and expect None, Confirmed, Unconfirmed and Both. Cases where only one flag is set matter most, because they expose swapped arguments. One more case should set every flag outside a pair and expect None from that pair's method, which pins the independence of the single and multiple COV notifications. Nothing in the existing flags changes, so code that sets or tests them one by one needs no new coverage.

@@ -1,12 +1,18 @@
 /*
  * Defines a contract that exposes, as one read/write boolean per BACnet service, which services a
  * device supports, letting callers set or test each service by name rather than by bit position.
+ * Services that exist in a confirmed and an unconfirmed form can also be read as one answer that
+ * says which of the two forms the device supports.
  */
+using System;
+
 namespace Lannonex.Data
 {
     /// <summary>
     /// Every flag is set and read on its own, so implementations can copy them one by one to or
-    /// from a service list; any mix, none or all, may be true.
+    /// from a service list; any mix, none or all, may be true. To read the confirmed and
+    /// unconfirmed flags of one service together, use
+    /// <see cref="LannonexServiceFormsExtensions"/>.
     /// </summary>
     public interface ILannonexServicesBits
     {
@@ -15,11 +21,16 @@
         /// <summary>
         /// Confirmed and unconfirmed forms of the same service are separate flags, so setting
         /// IsConfCOVNotificationSupported says nothing about IsUnconfCOVNotificationSupported; the
-        /// same holds for event notification, private transfer, text message and audit
-        /// notification.
+        /// same holds for event notification, private transfer, text message, audit notification
+        /// and the Multiple variant of COV notification.
+        /// <see cref="LannonexServiceFormsExtensions.GetCOVNotificationForms"/> reads both.
         /// </summary>
         bool IsConfCOVNotificationSupported { get; set; }
 
+        /// <summary>
+        /// Read together with IsUnconfEventNotificationSupported by
+        /// <see cref="LannonexServiceFormsExtensions.GetEventNotificationForms"/>.
+        /// </summary>
         bool IsConfEventNotificationSupported { get; set; }
 
         bool IsGetAlarmSummarySupported { get; set; }
@@ -52,8 +63,16 @@
 
         bool IsDeviceCommControlSupported { get; set; }
 
+        /// <summary>
+        /// Read together with IsUnconfPrivateTransferSupported by
+        /// <see cref="LannonexServiceFormsExtensions.GetPrivateTransferForms"/>.
+        /// </summary>
         bool IsConfPrivateTransferSupported { get; set; }
 
+        /// <summary>
+        /// Read together with IsUnconfTextMessageSupported by
+        /// <see cref="LannonexServiceFormsExtensions.GetTextMessageForms"/>.
+        /// </summary>
         bool IsConfTextMessageSupported { get; set; }
 
         bool IsReinitializeDeviceSupported { get; set; }
@@ -72,6 +91,10 @@
 
         bool IsIHaveSupported { get; set; }
 
+        /// <summary>
+        /// Each unconfirmed flag is the counterpart of the confirmed flag for the same service;
+        /// <see cref="LannonexServiceForms.Unconfirmed"/> stands for it when both are read at once.
+        /// </summary>
         bool IsUnconfCOVNotificationSupported { get; set; }
 
         bool IsUnconfEventNotificationSupported { get; set; }
@@ -104,10 +127,18 @@
         /// </summary>
         bool IsSubscribeCOVPropertyMultipleSupported { get; set; }
 
+        /// <summary>
+        /// Read together with IsUnconfCOVNotificationMultipleSupported by
+        /// <see cref="LannonexServiceFormsExtensions.GetCOVNotificationMultipleForms"/>.
+        /// </summary>
         bool IsConfCOVNotificationMultipleSupported { get; set; }
 
         bool IsUnconfCOVNotificationMultipleSupported { get; set; }
 
+        /// <summary>
+        /// Read together with IsUnconfAuditNotificationSupported by
+        /// <see cref="LannonexServiceFormsExtensions.GetAuditNotificationForms"/>.
+        /// </summary>
         bool IsConfAuditNotificationSupported { get; set; }
 
         bool IsAuditLogQuerySupported { get; set; }
@@ -118,4 +149,49 @@
 
         bool IsYouAreSupported { get; set; }
     }
+
+    /// <summary>
+    /// The forms a device supports of a service that exists both confirmed and unconfirmed.
+    /// </summary>
+    [Flags]
+    public enum LannonexServiceForms
+    {
+        None = 0,
+
+        Confirmed = 1,
+
+        Unconfirmed = 2,
+
+        Both = Confirmed | Unconfirmed
+    }
+
+    /// <summary>
+    /// Reads the confirmed and unconfirmed flags of one service as a single value. There are no
+    /// setters on purpose: an implementation may be a value type, and a write made through an
+    /// extension method would then change a boxed copy only.
+    /// </summary>
+    public static class LannonexServiceFormsExtensions
+    {
+        public static LannonexServiceForms GetCOVNotificationForms(this ILannonexServicesBits bits) =>
+            Combine(bits.IsConfCOVNotificationSupported, bits.IsUnconfCOVNotificationSupported);
+
+        public static LannonexServiceForms GetCOVNotificationMultipleForms(this ILannonexServicesBits bits) =>
+            Combine(bits.IsConfCOVNotificationMultipleSupported, bits.IsUnconfCOVNotificationMultipleSupported);
+
+        public static LannonexServiceForms GetEventNotificationForms(this ILannonexServicesBits bits) =>
+            Combine(bits.IsConfEventNotificationSupported, bits.IsUnconfEventNotificationSupported);
+
+        public static LannonexServiceForms GetPrivateTransferForms(this ILannonexServicesBits bits) =>
+            Combine(bits.IsConfPrivateTransferSupported, bits.IsUnconfPrivateTransferSupported);
+
+        public static LannonexServiceForms GetTextMessageForms(this ILannonexServicesBits bits) =>
+            Combine(bits.IsConfTextMessageSupported, bits.IsUnconfTextMessageSupported);
+
+        public static LannonexServiceForms GetAuditNotificationForms(this ILannonexServicesBits bits) =>
+            Combine(bits.IsConfAuditNotificationSupported, bits.IsUnconfAuditNotificationSupported);
+
+        private static LannonexServiceForms Combine(bool confirmed, bool unconfirmed) =>
+            (confirmed ? LannonexServiceForms.Confirmed : LannonexServiceForms.None)
+            | (unconfirmed ? LannonexServiceForms.Unconfirmed : LannonexServiceForms.None);
+    }
 }
